Counters, timers and score boxes often need a fixed width, such as "007" or "+0042". Today both texture array builders always return exactly as many digits as the number has, so callers who want a stable width have to pad the array themselves and know which texture stands for zero. Both builders should accept an optional minimum digit count that fills the missing places with zero digit textures. The zeros go on the high side of the number, and the sign keeps its current slot. Existing calls that pass no minimum must return exactly what they return now.

The class already turns a number into an array of textures in two ways. GetTextureList takes a signed int, splits its absolute value with GetArrayNumber into decimal digits, most significant first, and puts a minus or plus texture in front. The three-argument GetTexture takes a uint and writes the digits in reverse, so slot i holds the 10^i digit, with any sign in the final slot. Both size their arrays from the decimal string length, `dwNumber.ToString().Length`, so the width always follows the value. Seven always gives one digit slot, and 1000 gives four.

That is the gap. Anything that draws a fixed-width counter has to notice that the array came back short and insert zero textures itself. It also has to repeat the sign placement rules, which differ between the two builders, and reach into m_Texture[0] for the zero. The class owns the digit layout and the texture set, so it is the natural place to pad.

I want a minimum digit count that means "at least this many digits". Any digits that are missing are zeros on the high side of the number. A minimum at or below the real digit count changes nothing, so zero and negative values also mean no padding. That reading keeps the default of 0 harmless. It also avoids a second question: a number wider than the minimum is never cut, because dropping real digits would display a wrong value.

For the forward order I add a second static GetArrayNumber that takes the minimum. It calls the existing one-argument method for the real digits and returns that array untouched when no padding is needed. Otherwise it allocates an array of nMinDigits bytes and copies the real digits into its tail. A new byte array starts all zero, so the leading slots are already the zero digit and need no explicit fill. I keep the one-argument method exactly as it is, because tests pin its results, for example [4,0,5] for 405 and the ten digits of uint.MaxValue. Folding the padding into it with a default argument would work too, but a separate overload keeps the existing digit splitting untouched and easy to compare. GetTextureList then gains an optional third parameter, nMinDigits = 0, and asks the new overload for its digits. Since the default is 0, the two-argument calls behave exactly as before.

Padding exposes two latent problems in GetTextureList. The digit loop runs over `byte i`, and the write index is the byte bArrayIndex. Today the array has at most eleven slots, ten digits and one sign, so a byte is plenty. With a caller-chosen minimum the digit array can exceed 255 entries. Then `i < rList.Length` never fails, because i wraps from 255 back to 0, and the loop never ends. The write index wraps as well and would overwrite early slots. I switch both counters to int, renaming the index to nArrayIndex to match the file's prefix habit. For the lengths that occur today, this changes nothing observable.

The sign logic in GetTextureList stays as it is. The extra slot still goes in front, a negative value always gets the minus texture, and a non-negative value gets the plus texture only when flagPlus is set. The padding sits between the sign and the real digits. So GetTextureList(-42, false, 4) gives minus, 0, 0, 4, 2, and GetTextureList(7, false, 3) gives 0, 0, 7, where the same call without the minimum gives just 7. I update the comment above the sign handling so it states where the zeros land.

The three-argument GetTexture also gains an optional nMinDigits = 0 as a fourth parameter. Overload resolution stays clear. The single-byte GetTexture takes one argument, and existing calls such as GetTexture(123, true, false) bind to the widened method through its default. I keep the real length as nRealDigitNumber and raise nDigitNumber to the minimum when the minimum is larger. All the later sizing uses nDigitNumber, including `new Texture2D[nDigitNumber + 1]` and the sign write at index nDigitNumber, so the sign automatically moves to just past the padded digits. The plus-over-minus priority and the white type's missing minus slot are untouched.

The digit loop in that method needs more care than it first seems. For each i above 0 it builds dwDiv by multiplying a uint by 10, i times, then takes dwNumber / dwDiv as the digit. With only real digits, i never exceeds 9, because a uint has at most ten decimal digits, and 10^9 fits in a uint. Padded slots can push i to 10 or more. At i = 10 the product wraps modulo 2^32 to 1410065408, and dividing a large value such as 4000000000 by that gives 2, not 0. The method would then draw a false leading digit or index past the digit textures. So I handle padded slots first. When i is at or above nRealDigitNumber, the slot gets m_Texture[0] directly and no divisor is computed. Below that line the original arithmetic runs unchanged, and its largest divisor is still 10^(nRealDigitNumber-1).

That guard also keeps the result independent of whether the loop would "naturally" produce zeros. For small padded values the division does yield 0, but I prefer not to rely on it. The padded slots are defined as zeros, not computed as zeros.

The single-digit shortcut, `if (nDigitNumber == 1)`, now tests the padded count. It can only be true when the minimum is at most 1 and the number itself has one digit, so it still indexes m_Texture by the value exactly as before. With any minimum of 2 or more, a one-digit value goes through the loop. GetTexture(5, false, false, 3) walks i = 2 and i = 1 as padding and then writes m_Texture[5] at slot 0, giving 5, 0, 0 in the method's reversed order. I rewrite the comment describing the reversed layout with a padded example. 345 with a minimum of five digits fills 5, 4, 3, 0, 0, and then any sign slot, so GetTexture(123, true, false, 5) reads 3, 2, 1, 0, 0, plus.

The file header explains how the getters lay out their output, so it gets a sentence on the new option. The sentence says that both builders can pad with leading zeros, that the zeros sit where a wider number's digits would be, and that a shorter minimum never truncates.

Nothing else in the class needs to move. OnDataLoad, the type constants and the public fields keep their meaning. The manager that creates and loads one NumberTexture per type byte is unaffected. The effect object that fetches single digits through GetTexture(byte) is unaffected too.

Tests should keep every current assertion and add a few that pin the new behaviour. GetArrayNumber(7, 3) is [0,0,7], and GetArrayNumber(405, 2) stays [4,0,5]. GetTextureList(-42, false, 4) names "-,0,0,4,2", and GetTextureList(7, true, 2) names "+,0,7". GetTexture(105, false, true, 5) names "5,0,1,0,0,-". GetTexture(uint.MaxValue, false, false, 12) should put its two padding zeros in slots 10 and 11, with the real digits intact below them. That case catches any regression to divisor-based padding. A minimum of 0 or a negative minimum must match the call made without one.

@@ -5,6 +5,10 @@
  * m_Texture directly. GetArrayNumber splits a value into decimal digits, most significant first,
  * and GetTextureList maps those digits behind a leading sign. The three-argument GetTexture builds
  * its own array instead, with the digits in reverse order and the sign in the last slot.
+ * Both texture array builders accept an optional minimum digit count for fixed-width displays
+ * such as counters and timers. Missing digits are filled with the zero texture on the high side
+ * of the number, where a wider number's digits would be, and a minimum at or below the real
+ * digit count changes nothing, so no digit is ever cut off.
  */
 using UnityEngine;
 
@@ -146,12 +150,34 @@
         return rList;
     }
 
+    public static byte[] GetArrayNumber(uint dwNumber, int nMinDigits)
+    {
+        // Pads the digits of GetArrayNumber with leading zeros until at least nMinDigits digits
+        // are present. A minimum at or below the real digit count returns the digits unchanged,
+        // so 405 with a minimum of 2 stays [4,0,5] while 7 with a minimum of 3 gives [0,0,7].
+        byte[] rDigitList = NumberTexture.GetArrayNumber(dwNumber);
+        if (nMinDigits <= rDigitList.Length)
+        {
+            return rDigitList;
+        }
+
+        // A new byte array starts at zero, so only the real digits need copying into the tail.
+        byte[] rList = new byte[nMinDigits];
+        int nPadding = nMinDigits - rDigitList.Length;
+        for (int i = 0; i < rDigitList.Length; i++)
+        {
+            rList[nPadding + i] = rDigitList[i];
+        }
+
+        return rList;
+    }
+
     public Texture2D GetTexture(byte bNumber)
     {
         return m_Texture[bNumber];
     }
 
-    public Texture2D[] GetTextureList(int nNumber, bool flagPlus = true)
+    public Texture2D[] GetTextureList(int nNumber, bool flagPlus = true, int nMinDigits = 0)
     {
         bool flagMinus = false;
         uint dwNumber;
@@ -165,37 +191,44 @@
             dwNumber = (uint)nNumber;
         }
 
-        byte[] rList = NumberTexture.GetArrayNumber(dwNumber);
+        byte[] rList = NumberTexture.GetArrayNumber(dwNumber, nMinDigits);
         int nRealCnt = rList.Length;
         // One extra slot holds the sign. A negative number always gets a minus, and a non-negative
         // number gets a plus only when flagPlus is set. For example, -25 gives [minus,2,5], and 25
-        // with flagPlus false gives [2,5].
+        // with flagPlus false gives [2,5]. Padding zeros sit between the sign and the digits, so
+        // -25 with a minimum of 4 digits gives [minus,0,0,2,5].
         if (flagPlus || flagMinus)
         {
             nRealCnt++;
         }
         Texture2D[] rNumberList = new Texture2D[nRealCnt];
-        byte bArrayIndex = 0;
+        // The counters are ints because a padded digit list can be longer than a byte can count.
+        int nArrayIndex = 0;
         if (flagMinus)
         {
-            rNumberList[bArrayIndex++] = m_Texture[11];
+            rNumberList[nArrayIndex++] = m_Texture[11];
         }
         else if(flagPlus)
         {
-            rNumberList[bArrayIndex++] = m_Texture[10];
-        }
-
-        for (byte i = 0; i < rList.Length; i++)
-        {
-            rNumberList[bArrayIndex++] = m_Texture[rList[i]];
+            rNumberList[nArrayIndex++] = m_Texture[10];
+        }
+
+        for (int i = 0; i < rList.Length; i++)
+        {
+            rNumberList[nArrayIndex++] = m_Texture[rList[i]];
         }
  
         return rNumberList;
     }
  
-    public Texture2D[] GetTexture(uint dwNumber, bool flagPlus, bool flagMinus)
-    {
-        int nDigitNumber = dwNumber.ToString().Length;
+    public Texture2D[] GetTexture(uint dwNumber, bool flagPlus, bool flagMinus, int nMinDigits = 0)
+    {
+        int nRealDigitNumber = dwNumber.ToString().Length;
+        int nDigitNumber = nRealDigitNumber;
+        if (nMinDigits > nDigitNumber)
+        {
+            nDigitNumber = nMinDigits;
+        }
         Texture2D[] arrayNumberList;
 
         // Plus takes priority over minus, and the sign goes in the last slot, after the digits;
@@ -231,10 +264,17 @@
         {
             // The highest power of ten is removed first and each digit is stored at the index
             // equal to its exponent, so slot i holds the 10^i digit. For example, 345 fills
-            // [5,4,3], followed by any sign slot.
+            // [5,4,3], and 345 with a minimum of 5 digits fills [5,4,3,0,0], followed by any
+            // sign slot.
             for (int i = nDigitNumber - 1; i > -1; i--)
             {
-                if (i == 0)
+                if (i >= nRealDigitNumber)
+                {
+                    // Padding slots lie above the highest real digit and are always zero. No
+                    // divisor is built for them, because 10^i no longer fits in a uint from i = 10.
+                    arrayNumberList[i] = m_Texture[0];
+                }
+                else if (i == 0)
                 {
                     arrayNumberList[i] = m_Texture[dwNumber];
                 }
